The calculation list in the drawing dialog can only grow. Once a row has been added there is no way to take it out, so a mistaken row can only be blanked and still sits in the list. Users should be able to remove any single row, with the total following at once. An empty row may go on one tap. A row that holds something needs a second tap on the same control, and any edit, new row or change of mode cancels that wait. Removing the only row leaves a fresh empty one. Read-only attachments must offer no removal.

The calculation panel has one way to change its set of rows, and that is to grow it. AddRow builds a DibujoRowView, hooks its ValueChange, puts it into contentRows and appends it to listRows. FillAdjunto does the same four things for each saved row. None of this has a counterpart that takes a row back out, so a row added by mistake stays until the dialog goes away.

Blanking the row is the only workaround, and it is a poor one. The row still sits in listRows, and the comment on that field says totals and saved values are built from the list. A blanked row in the middle therefore remains part of what the dialog works with. A blanked row at the end also makes the next attempt to add a row show the dibujo_empty_row message.

Take rows 3, 5 and -2, where the total reads 6, and suppose the 5 should never have been there. Today the user can clear it; assuming a cleared row counts as zero, the total becomes 1, but three rows remain on screen and in listRows. With the new behaviour, one tap on that row's button marks it and a second tap takes it out. The total becomes 1 and two rows remain, 3 and -2, in their old order.

The first design question is where the gesture lives. A long press on the row itself would need no extra space, but a row probably contains input fields that take long presses for text selection, and nothing on screen would hint at the gesture. A visible button beside each row is plainer. I build it in code inside a horizontal LinearLayout that holds the row and the button, so neither the row class nor a layout file has to change.

For the icon I use the platform's own delete drawable, so no new image is needed. Its tint follows the convention the mode tabs already use: color_4 for the resting state and gray for the active one. The button is 48 dp square, a comfortable touch target. The cost is that an editable row becomes narrower by that width and its line is at least that tall.

The second question is how to protect against a slip. A confirmation through ShowDialog would need a new text key, because the two keys used there are about empty rows and a plain acknowledgement, and it would interrupt quick corrections. Removing at once with no protection would throw away typed values on one stray touch. Two taps on the same button sit between these. A row whose IsEmpty is true has nothing to lose, so it goes on the first tap.

A waiting removal must not linger, or a tap much later would delete something unexpectedly. I keep the waiting button in one field, so at most one row can be marked. Marking another row releases the first. So does a value change in any row, a request for a new row, even one that is refused because the last row is empty, and any call to SetDibujoMode. If the user marks the 5, then types in the row holding 3, the next tap on the 5 only marks it again.

Since adding a row now involves more than four statements, I don't want it written out twice. AddRow keeps its check on the last row and its message, then hands over to a shared helper that both it and FillAdjunto use. The helper attaches the ValueChange handler before it returns the row, so FillAdjunto still sets the value after the handler is in place and loading can still update the total, as its comment promises.

The total needs its own method. At present the summing loop lives inside the ValueChange handler, and removing a row raises no such event by itself. I turn that body into a method that both the handler and the removal call. It still sums every row from scratch, which suits removal well: there is no subtraction to get wrong.

Removing the only row deserves care. Leaving nothing would put the panel into a state that it never returns to today once a row exists, and the check for an untouched dialog on saving probably expects one empty row; that is worth confirming in GetValues. So when the list runs out I append a fresh empty row. With a single row of 5, two taps leave one blank row and a total of 0.

The keyboard is the other loose end. If the row being removed holds the focus, its input field disappears while the keyboard stays open for it. I check HasFocus before detaching and hide the keyboard in that case, through the same KeyboardUtils call the mode switch uses. When another row has the focus, its keyboard is left alone so the user can carry on typing.

Read-only mode must not offer removal. SetOnlyRead places the block view above the content, but I would rather not show a control that cannot be used. Whether it runs before or after FillAdjunto is the presenter's business, so both orders have to work: SetOnlyRead hides the buttons that already exist, and the helper creates new ones as Gone when editMode is false. A Gone button takes no width, so read-only rows get the full line.

Two things lie outside what this file can settle. If DibujoRowView sets layout parameters of its own, such as margins, the explicit ones given inside the new line replace them, so the spacing should be looked at on a device. A spoken label for the button would also need a string resource and is better handled together with the texts. InspectionFragment opens the dialog through NewInstance, either with null or with an attachment, and neither call is affected.

Tests should pin down the taps and the bookkeeping. From 3, 5 and -2, one tap on the middle button changes neither the rows nor the total, and a second leaves two rows and a total of 1. An empty row goes on one tap. An edit between two taps prevents the removal. Removing the only row leaves exactly one empty row, after which a request for another row shows the existing message. Finally, filling an attachment before and after SetOnlyRead should both end with no visible remove button.

@@ -5,7 +5,8 @@
  * switches to read-only, reads the values back and closes the dialog. The fragment keeps the
  * attachment and the inspection presenter given at creation and passes both to its own presenter
  * once the view is linked. Rows live both in a list and as children of the row container, so both
- * are kept in step whenever a row is added.
+ * are kept in step whenever a row is added or removed. Outside read-only mode every row shares its
+ * line with a button that removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// When false, entering text mode no longer focuses the text field or opens the keyboard;
-        /// SetOnlyRead sets it.
+        /// SetOnlyRead sets it. The remove buttons of the calculation rows are shown only while it
+        /// is true.
         /// </summary>
         Boolean editMode = true;
 
@@ -64,6 +66,15 @@
         /// built from this list, not from the layout.
         /// </summary>
         private List<DibujoRowView> listRows;
+        /// <summary>
+        /// The remove button of every row in listRows, kept so that SetOnlyRead can hide them all.
+        /// </summary>
+        private List<ImageView> removeButtons;
+        /// <summary>
+        /// The remove button that waits for its second tap, or null when none does. Only rows that
+        /// hold something need a second tap.
+        /// </summary>
+        private ImageView armedButton;
         private TextView textTotal;
 
         private AdjuntoInfo adjunto;
@@ -158,6 +169,8 @@
             };
             contentRows = view.FindViewById<LinearLayout>(Resource.Id.contentRows);
             listRows = new List<DibujoRowView>();
+            removeButtons = new List<ImageView>();
+            armedButton = null;
             textTotal = view.FindViewById<TextView>(Resource.Id.textTotal);
         }
 
@@ -212,9 +225,12 @@
         /// Resets all three tabs to the inactive tint and hides every panel, then lights up and
         /// shows only the chosen one. A mode outside the three cases leaves every panel hidden. The
         /// keyboard is hidden when leaving for calc or paint and shown for text only in edit mode.
+        /// A row removal that waits for its second tap is cancelled.
         /// </summary>
         public void SetDibujoMode(DibujoPresenter.DibujoMode mode)
         {
+            DisarmRemoval();
+
             ImageViewCompat.SetImageTintList(iconText, ContextCompat.GetColorStateList(Context, Resource.Color.color_4));
             indicatorText.Visibility = ViewStates.Gone;
             ImageViewCompat.SetImageTintList(iconCalc, ContextCompat.GetColorStateList(Context, Resource.Color.color_4));
@@ -260,6 +276,7 @@
         /// </summary>
         public void AddRow() 
         {
+            DisarmRemoval();
             if(listRows.Count > 0) {
                 DibujoRowView row = listRows.Last();
                 if(row.IsEmpty()) {
@@ -267,19 +284,14 @@
                     return;
                 }
             }
-            DibujoRowView view = new DibujoRowView(Context);
-            // Each row reports edits through ValueChange, which recalculates the total shown below
-            // the rows.
-            view.ValueChange += View_ValueChange;
-            contentRows.AddView(view);
-            listRows.Add(view);
+            AppendRow();
         }
 
         /// <summary>
         /// Adds up every row's value on each change instead of adjusting by a difference, so the
         /// total can't drift. For example, rows 3, 5 and -2 show "6".
         /// </summary>
-        private void View_ValueChange(object sender, EventArgs e)
+        private void UpdateTotal()
         {
             Int32 total = 0;
             foreach(var row in listRows)
@@ -287,6 +299,121 @@
                 total += row.GetValue();
             }
             textTotal.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Each row reports its edits here. Besides refreshing the total, an edit cancels a removal
+        /// that waits for its second tap, because the user has moved on to something else.
+        /// </summary>
+        private void View_ValueChange(object sender, EventArgs e)
+        {
+            DisarmRemoval();
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Puts a new empty row at the end of both contentRows and listRows and returns it. The row
+        /// sits in a horizontal line next to its remove button and takes all the width the button
+        /// leaves, which is the whole line when the button is Gone.
+        /// </summary>
+        private DibujoRowView AppendRow()
+        {
+            DibujoRowView row = new DibujoRowView(Context);
+            row.ValueChange += View_ValueChange;
+
+            ImageView button = CreateRemoveButton();
+            button.Click += (o, e) => {
+                RemoveRowClicked(row, button);
+            };
+
+            LinearLayout line = new LinearLayout(Context);
+            line.Orientation = Orientation.Horizontal;
+            line.SetGravity(GravityFlags.CenterVertical);
+            line.AddView(row, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            // 48dp square, so that the button is easy to hit.
+            int size = (int)(48 * this.Resources.DisplayMetrics.Density);
+            line.AddView(button, new LinearLayout.LayoutParams(size, size));
+
+            contentRows.AddView(line, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            listRows.Add(row);
+            removeButtons.Add(button);
+            return row;
+        }
+
+        /// <summary>
+        /// The button starts with the same inactive tint as the mode tabs. In read-only mode it is
+        /// created Gone, so rows filled in after SetOnlyRead don't offer removal either.
+        /// </summary>
+        private ImageView CreateRemoveButton()
+        {
+            ImageView button = new ImageView(Context);
+            button.SetImageResource(global::Android.Resource.Drawable.IcMenuDelete);
+            button.SetScaleType(ImageView.ScaleType.CenterInside);
+            ImageViewCompat.SetImageTintList(button, ContextCompat.GetColorStateList(Context, Resource.Color.color_4));
+            button.Visibility = editMode ? ViewStates.Visible : ViewStates.Gone;
+            return button;
+        }
+
+        /// <summary>
+        /// An empty row is removed at once. A row that holds something is only marked by the first
+        /// tap, with the active tint, and removed by a second tap on the same button. Marking one
+        /// row releases any other.
+        /// </summary>
+        private void RemoveRowClicked(DibujoRowView row, ImageView button)
+        {
+            if(row.IsEmpty() || button == armedButton)
+            {
+                RemoveRow(row, button);
+                return;
+            }
+
+            DisarmRemoval();
+            armedButton = button;
+            ImageViewCompat.SetImageTintList(button, ContextCompat.GetColorStateList(Context, Resource.Color.gray));
+        }
+
+        /// <summary>
+        /// Takes the row out of the layout and out of listRows and recalculates the total. When it
+        /// was the only row, a fresh empty one takes its place, so the list never ends up without
+        /// rows. For example, removing the 5 from rows 3, 5 and -2 shows "1".
+        /// </summary>
+        private void RemoveRow(DibujoRowView row, ImageView button)
+        {
+            DisarmRemoval();
+
+            // Asked before the row is detached, because the focus is lost with it and the keyboard
+            // would stay open for a field that is gone.
+            if(row.HasFocus)
+            {
+                KeyboardUtils.HideKeyboard(Context, text);
+            }
+
+            row.ValueChange -= View_ValueChange;
+            // The row's parent is the line that also holds the button, so both go together.
+            contentRows.RemoveView((View)row.Parent);
+            listRows.Remove(row);
+            removeButtons.Remove(button);
+
+            if(listRows.Count == 0)
+            {
+                AppendRow();
+            }
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Gives the marked remove button its inactive tint back and forgets it. Does nothing when
+        /// no button is marked.
+        /// </summary>
+        private void DisarmRemoval()
+        {
+            if(armedButton == null)
+            {
+                return;
+            }
+            ImageViewCompat.SetImageTintList(armedButton, ContextCompat.GetColorStateList(Context, Resource.Color.color_4));
+            armedButton = null;
         }
 
         public void Close()
@@ -340,7 +467,8 @@
         /// <summary>
         /// The title is changed, the save button and its divider are hidden, and the block view is
         /// shown above the content with a BlockTouchListener. The erase button is removed, and
-        /// editMode is cleared so that text mode won't open the keyboard.
+        /// editMode is cleared so that text mode won't open the keyboard. The remove buttons of the
+        /// rows already present are hidden; rows filled in later are created with theirs hidden.
         /// </summary>
         public void SetOnlyRead()
         {
@@ -351,6 +479,11 @@
 
             block.Visibility = ViewStates.Visible;
             buttonErase.Visibility = ViewStates.Gone;
+            DisarmRemoval();
+            foreach(var button in removeButtons)
+            {
+                button.Visibility = ViewStates.Gone;
+            }
             block.SetOnTouchListener(new BlockTouchListener());
         }
 
@@ -371,10 +504,7 @@
             this.text.Text = adjunto.Text;
 
             foreach(AdjuntoInfo.CalcRow rowAdjunto in adjunto.Calc) {
-                DibujoRowView row = new DibujoRowView(Context);
-                row.ValueChange += View_ValueChange;
-                contentRows.AddView(row);
-                listRows.Add(row);
+                DibujoRowView row = AppendRow();
                 // The value is set after the ValueChange handler is attached, so any change event
                 // from loading can update the total.
                 row.SetAdjuntoValue(rowAdjunto);
